Selection options can be built from a selection mode string such as ":D:S", which the internal constructor parses. Nothing converts them back. When code configures an options object through its properties, the editor plumbing has no way to get the equivalent mode string to hand to the underlying selection call.

Options should be able to report their mode string using exactly the same codes the constructor understands. An options object built from a string and then re-encoded should give back an equivalent string. Nothing visible to callers should change.

Today the internal constructor of PromptSelectionOptions takes a `selectionModes` string and checks it with `IndexOf` for ten two-character codes. ":D" sets `m_allowDuplicates`, ":A" `m_singlePickInSpace`, ":E" `m_everythingInAperture`, ":N" `m_prepareOptionalDetails`, ":S" `m_singleOnly`, ":U" `m_allowSubSelections` and ":V" `m_forceSubSelections`. ":L", ":C" and ":P" set the three reject flags. The public properties read and write the same fields. So the class already treats the mode string as one way to express its state, but only inbound. An object built through the public constructor and properties cannot say which mode string it stands for.

That gap probably matters where the editor passes a caller's options down to the native selection routine. Without a conversion on the class, each such place would have to rebuild the string itself. It would repeat the ten literal codes and could drift from what the constructor accepts. The encoding belongs next to the decoding, in this class.

I give each code a name, as private string constants next to the fields. The constructor then uses those names in its `IndexOf` checks instead of the bare literals, and the new encoder appends the same names. Then parsing and producing cannot disagree about a letter. The other route would be a new method that repeats the literals. That is less work, but it leaves two copies of the table that must be kept in step by hand.

The encoder is an internal instance method, added to the utility methods region next to `NormalizeMessage` and the current-options global that the editor glue already reaches for. It walks the ten flags in the same order the constructor tests them: D, A, E, N, S, U, V, L, C, P. It appends the matching code for each flag that is true. A StringBuilder suits this, so the file needs `using System.Text;` beside the existing `using System;`. The method is internal because the mode string is an implementation detail of how the editor talks to the selection engine, and public users already have the typed properties.

Two examples. A default `new PromptSelectionOptions()` has every flag false, so the encoder returns the empty string. Fed back through the internal constructor, that sets nothing, which is the same state. Now suppose a caller sets `AllowDuplicates = true` and `SingleOnly = true`. Today there is no string to get at all. With the encoder the result is ":D:S". Passing ":D:S" to the constructor makes `IndexOf(ModeAllowDuplicates)` find position 0 and `IndexOf(ModeSingleOnly)` find position 2. Both fields become true and all others stay false, so the round trip holds.

Some state is deliberately not encoded. Keywords go to the constructor through a separate argument, the adding and removal messages have no mode code in the constructor, and the `KeywordInput` subscribers are not state at all. The encoder covers exactly the ten flags the constructor decodes, neither more nor fewer. Since the codes are all distinct two-character sequences that start with a colon, concatenating them cannot make one code look like another under `IndexOf`. A string like ":D:S" contains ":D" and ":S" and no unintended ":A" or ":N".

Nothing else changes for existing callers. The constructor's signature and behaviour stay the same, because the constants hold the very same literals it compares against now. The public properties, the `SetKeywords` rules, the `Keywords` lazy creation and `g_currentPromptSelectionOptions` are untouched. `PromptSelectionOptionsEventArgs` and the safe-setter helper keep working as before. The constructor still calls `IndexOf` on `selectionModes` directly, so a null mode string behaves as it does today.

A test should build an options object from each single code and check that encoding returns that code. It should check that a default object encodes to the empty string. It should also round-trip a string with all ten codes. Encode it, construct a new object from the result, and compare every public flag property, not just the string. That pins down the shared ordering and catches any code that one side knows and the other forgets.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Teigha.DatabaseServices;
 
 namespace LanlaZa.EditorInput
@@ -26,6 +27,18 @@
 		private bool m_rejectPaperspaceViewport = false;
     private bool m_singleOnly = false;
 		private bool m_singlePickInSpace = false;
+
+		// Selection mode codes shared by the parsing constructor and GetSelectionModes.
+		private const string ModeAllowDuplicates = ":D";
+		private const string ModeSinglePickInSpace = ":A";
+		private const string ModeEverythingInAperture = ":E";
+		private const string ModePrepareOptionalDetails = ":N";
+		private const string ModeSingleOnly = ":S";
+		private const string ModeAllowSubSelections = ":U";
+		private const string ModeForceSubSelections = ":V";
+		private const string ModeRejectObjectsOnLockedLayers = ":L";
+		private const string ModeRejectObjectInNonCurrentSpace = ":C";
+		private const string ModeRejectPaperspaceViewport = ":P";
 		#endregion
 
 		#region Constructors
@@ -39,25 +52,25 @@
 		{
 			if (pKeywords != null)
 				this.SetKeywords(pPrompt, pKeywords);
-      if (selectionModes.IndexOf(":D") >= 0)
+      if (selectionModes.IndexOf(ModeAllowDuplicates) >= 0)
         this.m_allowDuplicates = true;
-      if (selectionModes.IndexOf(":A") >= 0)
+      if (selectionModes.IndexOf(ModeSinglePickInSpace) >= 0)
         this.m_singlePickInSpace = true;
-      if (selectionModes.IndexOf(":E") >= 0)
+      if (selectionModes.IndexOf(ModeEverythingInAperture) >= 0)
         this.m_everythingInAperture = true;
-      if (selectionModes.IndexOf(":N") >= 0)
+      if (selectionModes.IndexOf(ModePrepareOptionalDetails) >= 0)
         this.m_prepareOptionalDetails = true;
-      if (selectionModes.IndexOf(":S") >= 0)
+      if (selectionModes.IndexOf(ModeSingleOnly) >= 0)
         this.m_singleOnly = true;
-      if (selectionModes.IndexOf(":U") >= 0)
+      if (selectionModes.IndexOf(ModeAllowSubSelections) >= 0)
         this.m_allowSubSelections = true;
-      if (selectionModes.IndexOf(":V") >= 0)
+      if (selectionModes.IndexOf(ModeForceSubSelections) >= 0)
         this.m_forceSubSelections = true;
-			if (selectionModes.IndexOf (":L") >= 0)
+			if (selectionModes.IndexOf (ModeRejectObjectsOnLockedLayers) >= 0)
 				this.m_rejectObjectsOnLockedLayers = true;
-			if (selectionModes.IndexOf (":C") >= 0)
+			if (selectionModes.IndexOf (ModeRejectObjectInNonCurrentSpace) >= 0)
 				this.m_rejectObjectInNonCurrentSpace = true;
-			if (selectionModes.IndexOf (":P") >= 0)
+			if (selectionModes.IndexOf (ModeRejectPaperspaceViewport) >= 0)
 				this.m_rejectPaperspaceViewport = true;
 		}
 	  #endregion
@@ -69,6 +82,35 @@
       return PromptOptions.TrimTrailingCharacters(message);
     }
     internal static PromptSelectionOptions g_currentPromptSelectionOptions;
+    /// <summary>
+    /// Builds the selection mode string matching the current option flags,
+    /// using the same codes the parsing constructor understands.
+    /// </summary>
+    internal string GetSelectionModes()
+    {
+      StringBuilder modes = new StringBuilder();
+      if (m_allowDuplicates)
+        modes.Append(ModeAllowDuplicates);
+      if (m_singlePickInSpace)
+        modes.Append(ModeSinglePickInSpace);
+      if (m_everythingInAperture)
+        modes.Append(ModeEverythingInAperture);
+      if (m_prepareOptionalDetails)
+        modes.Append(ModePrepareOptionalDetails);
+      if (m_singleOnly)
+        modes.Append(ModeSingleOnly);
+      if (m_allowSubSelections)
+        modes.Append(ModeAllowSubSelections);
+      if (m_forceSubSelections)
+        modes.Append(ModeForceSubSelections);
+      if (m_rejectObjectsOnLockedLayers)
+        modes.Append(ModeRejectObjectsOnLockedLayers);
+      if (m_rejectObjectInNonCurrentSpace)
+        modes.Append(ModeRejectObjectInNonCurrentSpace);
+      if (m_rejectPaperspaceViewport)
+        modes.Append(ModeRejectPaperspaceViewport);
+      return modes.ToString();
+    }
 		#endregion
 
 		#region Events
